Each request to refresh the active tab makes the next delayed lookup do more work: after several requests, one timer tick repeats the same lookup several times. One tick should perform exactly one lookup however many requests came before, so a long-lived window does not slow down.

UpdateActiveTabHwnd creates activeTabTimer once and reuses it: the first call builds the Timer, and later calls only switch it off before enabling it again with an interval of 500. The Tick subscription, however, sits after that branch and runs on every call that reaches it. Nothing there takes an earlier handler away, so the same Timer object collects one more anonymous delegate each time the method gets that far.

Each of those delegates disables the timer and calls TryUpdateActiveTab. After one call, a tick does one lookup, which is right. After three calls, one tick runs three lookups in a row, and after fifty calls it runs fifty. Disabling the timer in the first delegate does not help, because the remaining ones belong to the same Tick event and still run. There is a subtler effect too: if a new request restarts the timer while an early delegate is working, a later delegate switches it off again and the 500 ms delay asked for is lost. That probably needs messages to be pumped during the lookup, so I treat it as a secondary benefit.

The subscription belongs with the creation of the timer, so I tie the two together in the null branch and move the tick body into a named method. Creating a fresh Timer per request would also give one handler each, but then the old one would have to be disposed every time, and the existing else branch already shows that reuse is intended. Unsubscribing before each subscription would work with a named method as well, yet it repeats work that is needed only once. With the new lines, three calls or fifty calls leave one handler, and one tick gives one lookup.

The restart behaviour stays: a request that arrives while the timer is pending still disables it, enables it and sets 500. The handler still disables the timer before looking up, so it remains one-shot and a restart made during the lookup survives. A test should make several delayed requests, let a single tick fire and check that exactly one lookup happens, then request again and check that the reused timer fires once more.

@@ -262,16 +262,15 @@
                         return;
                 }
                 if (this.activeTabTimer == null)
+                {
+                    // The timer is reused by later calls, so its handler is attached only here.
                     this.activeTabTimer = new Timer();
+                    this.activeTabTimer.Tick += new EventHandler(this.OnActiveTabTimerTick);
+                }
                 else
                     this.activeTabTimer.Enabled = false;
                 this.activeTabTimer.Enabled = true;
                 this.activeTabTimer.Interval = 500;
-                this.activeTabTimer.Tick += delegate(object sender, EventArgs e)
-                {
-                    this.activeTabTimer.Enabled = false;
-                    this.TryUpdateActiveTab();
-                };
             }
         }
 
@@ -448,6 +447,16 @@
         private void CloseBrowserWindow()
         {
             IntPtr closeHwnd = User32Dll.PostMessage((IntPtr)this.GetBrowser().HWND, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Stops the timer before the lookup, so each request gives one tick and a restart made
+        /// during the lookup stays in effect.
+        /// </summary>
+        private void OnActiveTabTimerTick(object sender, EventArgs e)
+        {
+            this.activeTabTimer.Enabled = false;
+            this.TryUpdateActiveTab();
         }
 
         private bool TryUpdateActiveTab()
